When the lists reload after a storage change, after changes made on a list's detail page, or after an export, any filters the user has applied are not re-applied. Only add/edit reloads keep them. All reloads should keep the active filters.

The handler for "ReloadLists" from ListAddViewModel awaits LoadLists. Then, unless IsFirstFilter is still true, it calls ApplyFilters, so the reloaded data stays filtered. Three other handlers only await LoadLists. These are "ReloadListsAfterStorageChange" from StoragesViewModel and "ReloadLists" from ListDetailViewModel and from ExportListViewModel. The comment above the storage handler says this outright: filters are not re-applied there. LoadLists most likely rebuilds the displayed lists from storage. If so, a user who narrowed the page with filters and then exports a list, or edits a storage, comes back to an unfiltered view while the filters are still set.

I want every reload path to behave like the add/edit one. I could paste the same three-line reload-then-filter block into each handler. With four copies, though, they are likely to drift apart again. I'll add one private async helper, ReloadListsKeepingFilters, that awaits LoadLists and then applies filters unless IsFirstFilter is true. All four handlers will await it. This also lets the add/edit handler drop its inline copy. Its comment is updated, and the storage comment that says filters are not re-applied gets rewritten, since it would otherwise be false. The helper returns Task, and System.Threading.Tasks is already imported. Its name does not clash with the page's existing ApplyFilters callback, because that method takes a ListsFiltersViewModel.

Edge cases are limited to the IsFirstFilter flag. While it is true, meaning filters have never been applied, the helper only reloads, exactly as these three handlers do today. Subscriptions, message names and CleanUp stay untouched, because no sender type, argument type or message name changes. A test should send each of the three messages with IsFirstFilter false and check that ApplyFilters runs after LoadLists. With IsFirstFilter true, it should check that only LoadLists runs.

Example: the user applies a filter, so IsFirstFilter is false, and then exports one list. Today ExportListViewModel's "ReloadLists" only awaits LoadLists, so the page probably shows every list again. With the helper, ApplyFilters runs right after and the filtered view is restored. If the user never filtered, IsFirstFilter is true and the export reload just calls LoadLists, as now.

@@ -69,12 +69,8 @@
 
             MessagingCenter.Subscribe<ListAddViewModel>(this, "ReloadLists", async (obj) =>
             {
-                // After an add or edit, the lists are reloaded, and the filters are applied again
-                // unless IsFirstFilter is still true, so the reloaded data stays filtered.
-                await (BindingContext as ListsViewModel).LoadLists();
-
-                if (!(BindingContext as ListsViewModel).IsFirstFilter)
-                    (BindingContext as ListsViewModel).ApplyFilters();
+                // After an add or edit, the lists are reloaded with the active filters kept.
+                await ReloadListsKeepingFilters();
             });
 
             #region Context Menu Message Center
@@ -252,11 +248,11 @@
                     await Navigation.PopAsync();
             });
 
-            // Lists are reloaded after a storage change. Unlike the add/edit reload, filters are
-            // not re-applied here.
+            // Lists are reloaded after a storage change. Like the add/edit reload, the active
+            // filters are re-applied.
             MessagingCenter.Subscribe<StoragesViewModel>(this, "ReloadListsAfterStorageChange", async (obj) =>
             {
-                await (BindingContext as ListsViewModel).LoadLists();
+                await ReloadListsKeepingFilters();
             });
 
             MessagingCenter.Subscribe<AppShell>(this, "CleanUpOnExit", (obj) =>
@@ -268,7 +264,7 @@
 
             MessagingCenter.Subscribe<ListDetailViewModel>(this, "ReloadLists", async (obj) =>
             {
-                await (BindingContext as ListsViewModel).LoadLists();
+                await ReloadListsKeepingFilters();
             });
 
             MessagingCenter.Subscribe<ListsViewModel, List<int>>(this, "ExportSelectedLists", async (obj, listIds) =>
@@ -280,7 +276,7 @@
 
             MessagingCenter.Subscribe<ExportListViewModel>(this, "ReloadLists", async (obj) =>
             {
-                await (BindingContext as ListsViewModel).LoadLists();
+                await ReloadListsKeepingFilters();
             });
 
             MessagingCenter.Subscribe<ListsViewModel>(this, "ExportEmptyLists", async (obj) =>
@@ -395,6 +391,18 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Reloads the lists and, unless IsFirstFilter is still true, applies the filters again so
+        /// the reloaded data stays filtered.
+        /// </summary>
+        private async Task ReloadListsKeepingFilters()
+        {
+            await (BindingContext as ListsViewModel).LoadLists();
+
+            if (!(BindingContext as ListsViewModel).IsFirstFilter)
+                (BindingContext as ListsViewModel).ApplyFilters();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // While search is open, the back button only closes search, using the same steps as
